In multiplayer, the tools window action can be restricted to the local player's character or to remote ones, but the other character actions have no such choice. The camera focus action is the worst case: wherever it runs, it pulls the view to whichever character it was given, even one somebody else controls. Designers should be able to make the same local or remote choice for the camera focus, current task holder and task action bridge actions. Single player must ignore the choice, and content that is already configured must behave exactly as it does now.

The gap is easiest to see in FocusCameraOnCharacter. Its Handle calls InputController.CenterCameraOnCharacter with context.Instance and then ends the sequence. It never asks whose character that is. In single player this is harmless, but in multiplayer the same action can run for a character that belongs to somebody else, and the view on this machine then jumps to that character. A camera belongs to one player, so this is the action that most needs a way to say who it is for.

The file already knows the concept. CharacterShowToolsWindow opens its window when the game is not multiplayer, or when forLocalPlayer equals context.Instance.IsLocalPlayer. That flag would hardly make sense unless actions are handled on a machine for both local and remote characters, so I read it as good evidence that the camera case can happen. How actions are dispatched across machines still has to be checked, but the option is sound either way.

The simplest idea is to copy the forLocalPlayer bool into the other actions. I reject it because a bool has only two states, and both of them exclude somebody in multiplayer. With false as its default, every focus action configured so far would suddenly apply only to remote characters. With true, it would apply only to the local one. Neither is what those actions do today, which is to run for every character they receive, so a third state is needed.

I therefore want a three-valued choice: everyone, the local player only, and remote characters only. Everyone is the first member, so it is also the zero value of the enum. Content saved before the field exists should deserialize to the field's default, which gives the present behaviour. I still mean to confirm in the editor that FullInspector treats an absent field that way, but both the type's default and the absence of an initializer point in the same direction.

The comparison itself should live in one place. I put it in a small static helper that takes the character and the side wanted, and the tools window condition calls it with its existing forLocalPlayer value. The expression is the same, including the order of evaluation: IsMultiPlayer is looked at first, and Instance.IsLocalPlayer is read only in multiplayer. The window's serialized flag keeps its name and meaning, because replacing it with the new choice would put saved content at risk for no gain.

Take a concrete case for the camera. The game is multiplayer and the context is a remote character, so IsLocalPlayer is false. Under the present lines the camera centres on that character regardless. With the choice set to local only, the helper compares true with false, the answer is false, and Handle stops before touching the camera. For the local player's own character it compares true with true and the camera centres as before. With the default, both characters still get the camera.

The same setting in single player gives a different path. IsMultiPlayer is false, so the helper answers true without looking at the character, and local only and remote only both let the action through. That mirrors the tools window, whose comment says the window opens in single player whatever the flag is. A designer can thus configure one piece of content for both modes without it going dead when played alone.

CurrentTaskHolderAction needs a decision about order. Its Handle begins by checking the active task and logs an error when there is none. I test the audience before that. If the action is limited to the local player and a remote character without a task arrives, nothing is wrong: the action simply is not meant for that character. Logging "Character has no active task" there would be noise. With the default choice the audience test always passes, so the error appears exactly when it does now.

The bridge action gets its test at the top of Handle, ahead of the branch on applyToCurrentCharacterTaskTarget, so that it governs every target mode with one check. One point could confuse people there: when the selector is in use, the choice concerns the character performing the action and not the holders that the selector picks. Holders need not be characters at all, so filtering them by player would make no sense. I say this in the field's comment, and I leave the field visible in all modes instead of tying it to HideSelector.

There is a risk worth stating for the two task actions. An ITaskAction may well change shared world state, and restricting such a change to one side could leave machines disagreeing, depending on how the game synchronises itself. I cannot settle that from these actions, and it is probably different for each ITaskAction. The default leaves every machine doing what it does today, so the risk arises only where a designer picks a side, and the enum's comment warns about it.

With the default, the task actions also avoid a new dependency. At present the start of their Handle methods reads only ActiveTask or a flag, not context.Instance. The audience check returns true for everyone before it looks at anything else, so a character without an Instance is no worse off than before. Only when a side is chosen, and only in multiplayer, does the check read Instance.IsLocalPlayer, which the tools window already does in the same situation.

The comments need care as well. The header speaks of the null checks and says FocusCameraOnCharacter has none; that stays true, but it should also mention the audience and that it is tested before the task. The summary of CurrentTaskHolderAction says the action is applied once both guards pass, which is no longer the full condition. The remark inside the camera action says the camera is centred as soon as the sequence is enumerated, and that now holds only for a character in the audience.

A test should enumerate the returned sequence, since the bodies are iterators and do nothing until then. I would pin the combinations of multiplayer on or off, local or remote character, and the three choices: everything passes in single player, everyone passes always, and each side passes only its own character in multiplayer. One further case is worth having: a remote character with no task and a local-only task holder action should produce no error, while the default should still log it.

@@ -4,6 +4,9 @@
  * action; they act only through side effects. Several actions need the character's active task and
  * that task's holder. When either is null they log an error and stop without acting.
  * FocusCameraOnCharacter has no such check.
+ * In multiplayer an action can be limited to the local player's character or to remote ones.
+ * CharacterShowToolsWindow has its own flag for this. The other actions use a CharacterAudience,
+ * which is tested first, so an excluded character is skipped without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +16,71 @@
 namespace Balance
 {
     /// <summary>
-    /// Applies the configured task action to the holder of the character's current task once both
-    /// guards pass.
+    /// Selects the characters an action runs for in multiplayer. Single player ignores it.
+    /// Limiting an action that changes shared world state can make the players' worlds differ, so
+    /// the limited values are best kept for local effects such as camera and interface.
+    /// </summary>
+    public enum CharacterAudience
+    {
+        /// <summary>Every character. This is the default value.</summary>
+        Everyone,
+
+        /// <summary>Only the character of the local player.</summary>
+        LocalPlayerOnly,
+
+        /// <summary>Only characters that are not the local player.</summary>
+        RemoteOnly
+    }
+
+
+    static class CharacterAudienceRules
+    {
+        /// <summary>
+        /// True when an action with this audience should run for the character.
+        /// </summary>
+        public static bool Includes(this CharacterAudience audience, CharacterEntity character)
+        {
+            switch (audience)
+            {
+                case CharacterAudience.LocalPlayerOnly:
+                    return MatchesSide(character, true);
+                case CharacterAudience.RemoteOnly:
+                    return MatchesSide(character, false);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True in single player. In multiplayer, true only when localSide equals whether the
+        /// character is the local player.
+        /// </summary>
+        public static bool MatchesSide(CharacterEntity character, bool localSide)
+        {
+            return !R.game.IsMultiPlayer || localSide == character.Instance.IsLocalPlayer;
+        }
+    }
+
+
+    /// <summary>
+    /// Applies the configured task action to the holder of the character's current task once the
+    /// character is in the audience and both guards pass.
     /// </summary>
     public class CurrentTaskHolderAction : ICharacterModifyAction
     {
         public ITaskAction action;
 
-        public IEnumerable<ICharacterModifyAction> Handle(CharacterEntity context)
-        {
+        /// <summary>
+        /// In multiplayer, the characters this action runs for.
+        /// </summary>
+        public CharacterAudience audience;
+
+        public IEnumerable<ICharacterModifyAction> Handle(CharacterEntity context)
+        {
+            // Tested before the guards, so a character outside the audience logs no error.
+            if (!audience.Includes(context))
+                yield break;
+
             if (context.ActiveTask == null)
             {
                 LogModule<LogModuleConfigs.Global>.e("Character has no active task");
@@ -68,7 +127,7 @@
             // In single player the window opens whatever the flag is. In multiplayer,
             // forLocalPlayer true opens it only for the local character and false only for remote
             // ones.
-            if(!R.game.IsMultiPlayer || forLocalPlayer == context.Instance.IsLocalPlayer)
+            if(CharacterAudienceRules.MatchesSide(context, forLocalPlayer))
                 SceneObj<GamePanel>.SceneInstance.ShowToolsWindow(true, context.ActiveTask.TaskHolder, context);
         }
     }
@@ -90,6 +149,12 @@
         public ITaskHolderSelector selector;
 
         /// <summary>
+        /// In multiplayer, the characters this action runs for. It applies to all target modes and
+        /// concerns the acting character, not the holders picked by the selector.
+        /// </summary>
+        public CharacterAudience audience;
+
+        /// <summary>
         /// The selector is consulted only when both flags are false, so the inspector hides it in
         /// the other cases.
         /// </summary>
@@ -97,6 +162,10 @@
 
         public IEnumerable<ICharacterModifyAction> Handle(CharacterEntity context)
         {
+            // Tested before the target mode, so a character outside the audience logs no error.
+            if (!audience.Includes(context))
+                yield break;
+
             if (applyToCurrentCharacterTaskTarget)
             {
                 if (context.ActiveTask == null)
@@ -132,13 +201,24 @@
     }
 
 
+    /// <summary>
+    /// Centres the camera on the character if it is in the audience.
+    /// </summary>
     public class FocusCameraOnCharacter : ICharacterModifyAction
     {
-
-        public IEnumerable<ICharacterModifyAction> Handle(CharacterEntity context)
-        {
-            // The camera is centred as soon as the sequence is enumerated, and nothing further is
-            // yielded.
+        /// <summary>
+        /// In multiplayer, the characters the camera may jump to. LocalPlayerOnly keeps the view
+        /// from being pulled to a character someone else controls.
+        /// </summary>
+        public CharacterAudience audience;
+
+        public IEnumerable<ICharacterModifyAction> Handle(CharacterEntity context)
+        {
+            if (!audience.Includes(context))
+                yield break;
+
+            // For a character in the audience, the camera is centred as soon as the sequence is
+            // enumerated, and nothing further is yielded.
             InputController.CenterCameraOnCharacter(context.Instance);
             yield break;
         }
